An append to an append blob can only be made conditional on the lease and the ETag. A caller that loses the response and sends the block again can end up with the block stored twice, and nothing tells it where a block landed. Let callers state the expected append position through AppendPosition and cap the blob's length through MaxAppendBlobSize, both off at -1, and report the offset of the last successful append through LastAppendOffset, or -1 when none is known. Impossible values should fail before anything is sent. Appends that use neither condition must send what they send today.

The append operation checks the container and Url, builds the URL, adds comp=appendblock and then stages two optional conditions: x-ms-lease-id from leaseId and If-Match from ifMatch. After that it sends, waits, calls GetResult and finishes without a value. So the only things a caller can say about the target are who holds the lease and which ETag it has. It cannot say how long the blob should be, and it gets nothing back about where the block went.

That matters for appends more than for most writes, because an append is not safe to repeat. Take a blob of 1024 bytes and a block of 512. The service stores the block, but the connection drops before the response arrives, so GetResult throws. The caller cannot tell this from a block that never arrived. If it sends the block again under the present lines with no If-Match set, the service accepts it, and the blob is 2048 bytes long with the same 512 bytes in it twice.

The Blob service has a precondition made for this, x-ms-blob-condition-appendpos, which lets an append through only if the blob's current length equals the given number. With AppendPosition at 1024, the first send takes the blob to 1536 bytes. The repeat still says 1024, the service refuses it, and the failure comes out of GetResult as any other failed send does. The caller then knows the first attempt landed or that somebody else wrote, and the data is not doubled.

Its companion, x-ms-blob-condition-maxsize, refuses an append that would take the blob past a given length. It belongs with the first one because both are conditions on the length of an append blob, and log-style writers want exactly this in order to roll over to a new blob. Staging one and leaving the other for later would mean going through the same checks and the same documentation twice.

I considered telling callers to rely on If-Match. It does catch the simple resend, since the ETag changes with every append. But the caller then has to obtain a fresh ETag before each block, and any unrelated change to the blob, such as new metadata, breaks the condition although the append position is still right. A length is something a sequential writer can work out for itself. If-Match stays where it is, and the new conditions can be combined with it.

The values live on the client, next to the state the operation already reads from its owner, instead of becoming arguments of the append call. The lease and ETag conditions work that way, and the method that starts this operation keeps its signature. RemoteStorageClient derives from BlobClient and simply inherits the properties. Since the fields have initializers, every construction path starts with both conditions off.

The unset value has to be -1 and not 0. Position 0 is a meaningful condition: append only if the blob is still empty, which is how a writer makes sure it places the first block. If 0 meant unset, that case would silently go out unconditionally. I give -1 a private constant, AppendValueNotSet, so the defaults, the checks and the reset share one meaning. AddLongHeader probably writes a zero like any other number, but that is worth confirming in a test.

Bad values should stop before a header is staged, which is where the container and Url checks already sit. An AppendPosition of -5 throws CodecException 202 with a message naming the property, and MaxAppendBlobSize gets the same rule. I also reject a position beyond the maximum: with AppendPosition 4096 and MaxAppendBlobSize 1024, a blob that meets the first condition is already too long for the second, so the request cannot succeed. Equal values pass, and the service decides.

The headers go right after If-Match and before the choice between a copy source and local data. That one spot covers both routes, SendFileAsync and SetFlagAsync, and the service takes the same two conditions when a block is appended from a URL. When both properties are -1, neither header is added, so the request for an existing caller is the one it gets now.

For the way back I read x-ms-blob-append-offset once GetResult has returned. Both routes meet there, as do a send that finishes at once and one that resumes later, so a single read is enough. In the example, the first append reports 1024, and the caller adds its 512 bytes to get 1536 as the next AppendPosition. I parse only when the header has text; otherwise LastAppendOffset stays -1, which keeps "unknown" apart from a genuine offset of 0. I expect both send helpers to leave the response headers available, but that should be checked for SetFlagAsync.

LastAppendOffset is cleared at the very start of a first entry, ahead of the container check. Without that, a failed append would leave the offset of an earlier one in place, and a caller reading it after an exception would take it for the new block's position. The clearing must not happen on a resume, and it does not, because it sits in the branch that only a fresh run takes.

I do not advance AppendPosition after a success. It would be convenient, but the operation would then change a setting the caller made, and for a copy source the block's length is not known at this point. Keeping the value until the caller changes it matches how the lease and ETag fields behave here. The price is that a second append with a stale position is refused, so the property's documentation says that it stays in force.

Some comments need care too. The one above the checks says that the container and Url are checked before anything is staged, and it now has to include the append conditions. The summary of the operation should mention the reported offset, and the overview at the top should say that these settings are declared here and concern only appends, since the rest of that text speaks of state the operations share.

A test should pin the headers first: none of the new ones at the defaults, x-ms-blob-condition-appendpos with 0 and with 1024, and x-ms-blob-condition-maxsize on both routes. Then the rejections: -5 for either property, and 4096 against 1024, each with code 202 and nothing sent. Last, the offset: 1024 after a response carrying that value, -1 after a response without the header, and -1 after a failure that follows a successful append.

@@ -7,6 +7,9 @@
  * and ContentBuffer are state that these machines share, so headers must be staged before the send
  * call that uses them. The state field marks a suspended await by its resume index (0 and up), is
  * set to -1 on resuming, and holds -2 once the task has finished.
+ *
+ * The append settings (AppendPosition, MaxAppendBlobSize) and the offset reported by the last append
+ * (LastAppendOffset) are declared here as well. Only AppendBlockStateMachine uses them.
  */
 using nsoftware.CloudStorage;
 using System;
@@ -16,13 +19,69 @@
 {
   internal partial class BlobClient : XmlNavigatorBase, IAsyncComponent, IProgressEvents, ISslEvents
   {
+    /// <summary>
+    /// Marks an append condition that is left out of the request, and an append offset that is not
+    /// known. Zero cannot serve for this, because it is a valid position and a valid offset.
+    /// </summary>
+    private const long AppendValueNotSet = -1L;
+
+    private long appendPosition = AppendValueNotSet;
+    private long maxAppendBlobSize = AppendValueNotSet;
+    private long lastAppendOffset = AppendValueNotSet;
+
+    /// <summary>
+    /// Length in bytes that the append blob must have for a block to be appended, or -1 (the
+    /// default) for no such condition. With 0, a block is appended only to an empty blob. The value
+    /// stays in force for later appends until it is changed; it is not advanced after a success.
+    /// </summary>
+    public long AppendPosition
+    {
+      get
+      {
+        return this.appendPosition;
+      }
+      set
+      {
+        this.appendPosition = value;
+      }
+    }
+
+    /// <summary>
+    /// Greatest length in bytes that the append blob may reach through an append, or -1 (the
+    /// default) for no such condition. The service refuses a block that would exceed it.
+    /// </summary>
+    public long MaxAppendBlobSize
+    {
+      get
+      {
+        return this.maxAppendBlobSize;
+      }
+      set
+      {
+        this.maxAppendBlobSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Byte offset at which the last append stored its block. It is -1 before the first append,
+    /// after a failed append, and when the response did not report an offset.
+    /// </summary>
+    public long LastAppendOffset
+    {
+      get
+      {
+        return this.lastAppendOffset;
+      }
+    }
+
     private sealed partial class AppendBlockStateMachine : IAsyncStateMachine
     {
       /// <summary>
       /// Appends a block to the blob named by Url. If a copy source URL is set, the request goes
       /// out through SendFileAsync and the machine resumes in state 0; otherwise it goes out
       /// through SetFlagAsync with false and resumes in state 1. Both resume states share the same
-      /// tail, so the saved number matters only for taking the awaiter back up.
+      /// tail, so the saved number matters only for taking the awaiter back up. That tail stores
+      /// the offset reported by the service in the owner's lastAppendOffset.
       /// </summary>
       void IAsyncStateMachine.MoveNext()
       {
@@ -40,10 +99,21 @@
           }
           else
           {
-            // On first entry, the container and Url are checked before the URL is built and any
-            // header is staged.
+            // The offset of an earlier append is cleared first, so that a call that fails does not
+            // leave it behind as if it were its own.
+            this.Owner.lastAppendOffset = AppendValueNotSet;
+            // On first entry, the container, Url and append conditions are checked before the URL
+            // is built and any header is staged.
             this.Owner.EnsureContainerSet();
             this.Owner.ValidateValue(this.Url, "AppendBlob must be specified when calling this method.", true);
+            if (this.Owner.appendPosition < AppendValueNotSet)
+              throw new CodecException(202, "AppendPosition must be -1, or greater than or equal to 0.");
+            if (this.Owner.maxAppendBlobSize < AppendValueNotSet)
+              throw new CodecException(202, "MaxAppendBlobSize must be -1, or greater than or equal to 0.");
+            // A blob that is already as long as AppendPosition would break the size limit before
+            // anything is appended, so this pair of conditions can never be met.
+            if (this.Owner.maxAppendBlobSize != AppendValueNotSet && this.Owner.appendPosition > this.Owner.maxAppendBlobSize)
+              throw new CodecException(202, "AppendPosition cannot be greater than MaxAppendBlobSize.");
             this.buffer = new TextBuilder3();
             this.Owner.BuildResourceUrl(this.Owner.containerName.GetText(), this.Url, this.buffer);
             this.Owner.AddCustomHeader("comp", "appendblock");
@@ -51,6 +121,12 @@
             // blob this call targets.
             this.Owner.AddHeaderIfNotEmpty("x-ms-lease-id", this.Owner.leaseId.GetText());
             this.Owner.AddHeaderIfNotEmpty("If-Match", this.Owner.ifMatch.GetText());
+            // The append conditions apply to both send paths below. A position of 0 is sent too,
+            // since it asks for an empty blob.
+            if (this.Owner.appendPosition != AppendValueNotSet)
+              this.Owner.AddLongHeader("x-ms-blob-condition-appendpos", this.Owner.appendPosition);
+            if (this.Owner.maxAppendBlobSize != AppendValueNotSet)
+              this.Owner.AddLongHeader("x-ms-blob-condition-maxsize", this.Owner.maxAppendBlobSize);
             int awaitState;
             if (this.Owner.copySourceUrl.GetLength() > 0)
             {
@@ -89,6 +165,11 @@
           }
           // Rethrows any failure of the awaited send, so the catch below faults the returned task.
           taskAwaiter.GetResult();
+          // Without the header the offset stays at -1, so that "not reported" is not mistaken for
+          // a block stored at offset 0.
+          string appendOffset = this.Owner.FindHeaderValue("x-ms-blob-append-offset");
+          if (this.Owner.GetCharCount(appendOffset) > 0)
+            this.Owner.lastAppendOffset = this.Owner.ParseLong(appendOffset);
         }
         catch (Exception ex)
         {
